A round always runs until the countdown hits zero, even when one team has already painted almost the whole arena. The remaining time is spent waiting for a result that is already settled. The manager declares a `winRatio` of 0.97, but nothing in the class reads it.

I want an optional rule: as soon as one team's colour covers at least that fraction of the counted region, the round ends with the normal results screen. It should be off by default so existing scenes keep their timer-only behaviour, and it should never end a training session.

Today the only path to `CheckWin` is the countdown in `Update`. When `isTraining` is false, `limitTime` drops by `Time.deltaTime` each frame. Once it goes below 0 it is clamped and `CheckWin` runs, which sets `isEnded` and freezes time. The public `winRatio` field, defaulting to 0.97f, sits next to `limitTime` and `limitTimeSlider`, but no method here reads it. So the obvious dominance rule the field suggests is simply missing, and a lopsided match plays out the full clock.

I want a switch next to `winRatio`. When it is on, `Update` checks after the countdown whether any team's cells reach `winRatio` of the whole start/end region. If one does, it calls the same `CheckWin` the timer uses. Reusing `CheckWin` means the panel, the percentages, the end music and `timeScale = 0` all behave exactly as after a timed finish. The `isEnded` early return then stops further work on later frames. The switch defaults to false, so scenes that never set it behave as today.

The ratio must be measured against every cell of the region, not only painted cells. `CheckWin`'s percentages are shares of painted cells, so a team that has painted only ten cells would hold 100% of them. That is clearly not "covering the arena". I therefore count over the same half-open loop bounds `CheckWin` and `CheckTriggerBossBattle` use, `(int)startPoint.x` up to but excluding `(int)endPoint.x`, and the same for y. Each non-transparent cell is matched against `teamColors` with `Equals`, exactly as the other tallies do. `total` counts every cell visited. A region of zero cells returns false explicitly rather than relying on a NaN comparison.

For a 54000-cell region and `winRatio` 0.97, the threshold `winRatio * total` is 52380 in float arithmetic. Suppose Blue holds 52380 cells. Under the present lines nothing happens until the timer expires. Under the new lines `CheckWin` runs on that frame and shows "Team Blue Win!" followed by Blue's share of painted cells. If Blue holds 52379, the check fails and the round continues as today. The comparison is `>=`, so reaching the fraction is enough. This differs deliberately from `bossAppearRatio`, which must be exceeded.

I considered folding the per-team count into `CheckTriggerBossBattle`, since it already scans the region each frame. That method's job is the one-time boss trigger, though, and mixing in the end condition would tangle two concerns. I also considered running the check only when `needChange` is set. Nothing in this class clears that flag after Start, so it is no reliable signal of fresh paint. A separate scan guarded by the option costs nothing when the option is off. When it is on, it costs one more pass over the region, which matches what the boss trigger already does.

There are some edge cases. The guard includes `!isEnded`, because the timer branch may already have called `CheckWin` on the same frame, and a second call would rewrite the text and restart the end music. It also includes `!isPaused`. Escape is handled at the top of `Update`, and ending the round on the frame the pause panel opens would leave both panels visible. Checking `!isTraining` keeps training sessions open-ended, consistent with training skipping the countdown. When `winRatio` is above 0.5, the team that trips the check is necessarily `CheckWin`'s winner, since it holds more than half the region. At or below 0.5, a tie is possible, and `CheckWin` keeps its existing lowest-index rule. Cells wiped by the boss zone simply count as unpainted.

Beyond the new field, the check in `Update` and the counting method, the file's header comment says the round finishes when time runs out. That is no longer the whole story, so it needs a mention of the early finish. `Lose`, `PauseGame` and the existing callers that set prefabs, sounds and sprites are untouched.

A test should fill a known region so that one team sits exactly at `winRatio * total` and assert that `isEnded` becomes true within a frame. With one cell fewer, it should assert the round keeps running. With the option off and the region fully painted, it should assert nothing ends before `limitTime` expires. A training-mode case should confirm the option is ignored.

@@ -6,7 +6,8 @@
  * drives the countdown, pause key, HUD icons, item drops, boss check and music fades each frame.
  * Items spawn in batches each time the ItemTimer coroutine raises canGenerateItem, and each batch
  * starts the next timer. Once enough of the counted region is painted, a single boss zone appears
- * and is checked until it is fully painted. When time runs out, CheckWin tallies team colours,
+ * and is checked until it is fully painted. When time runs out, or earlier if endOnWinRatio is set
+ * and one team covers winRatio of the counted region, CheckWin tallies team colours,
  * shows results and sets timeScale to 0, while isEnded stops all further Update work.
  */
 using System;
@@ -36,7 +37,15 @@
     /// can show the remaining fraction.
     /// </summary>
     public float limitTime;
+    /// <summary>
+    /// With endOnWinRatio on, the round ends once one team's cells reach this fraction of the
+    /// whole start/end region, unpainted cells included.
+    /// </summary>
     public float winRatio = 0.97f;
+    /// <summary>
+    /// Off by default, so rounds end only when the timer runs out. Ignored in training.
+    /// </summary>
+    public bool endOnWinRatio = false;
     public Slider limitTimeSlider;
 
     /// <summary>
@@ -348,6 +357,12 @@
                 limitTime = 0;
                 CheckWin();
             }
+        }
+
+        // !isEnded skips this when the timer has just called CheckWin on this frame.
+        if (endOnWinRatio && !isTraining && !isPaused && !isEnded && HasTeamReachedWinRatio())
+        {
+            CheckWin();
         }
 
         // Runs even while paused, since Update keeps running when timeScale is 0.
@@ -938,6 +953,48 @@
     }
 
     /// <summary>
+    /// Counts each team's cells over the same half-open region CheckWin uses and reports whether
+    /// any team holds at least winRatio of all its cells. An empty region never triggers.
+    /// </summary>
+    bool HasTeamReachedWinRatio()
+    {
+        int[] colorCount = new int[4];
+        int total = 0;
+        for (int i = (int)startPoint.x; i < (int)endPoint.x; i++)
+        {
+            for (int j = (int)startPoint.y; j < (int)endPoint.y; j++)
+            {
+                if (colorList[i, j].a != 0)
+                {
+                    for (int k = 0; k < 4; k++)
+                    {
+                        if (colorList[i, j].Equals(teamColors[k]))
+                        {
+                            colorCount[k]++;
+                        }
+                    }
+                }
+                total++;
+            }
+        }
+
+        if (total == 0)
+        {
+            return false;
+        }
+
+        for (int k = 0; k < 4; k++)
+        {
+            if (colorCount[k] >= winRatio * total)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// Tallies each team's cells in the start/end region, picks the largest (ties go to the lower
     /// index), and lists a percentage for each team with at least one active character. Percentages
     /// are of painted cells, not of the whole region.
